In the Policy class, the Name, EnableAlerts and Enabled setters each carry their own copy of the same change-tracking logic: compare the incoming value with the field, set EntityChanged if they differ, then assign. The rule should live in one place, so that it cannot drift between properties and a new tracked property cannot get it subtly wrong. This is purely internal: every property keeps its name, type and getter, and EntityChanged must be set in exactly the same cases as today. It should also be clear which properties are deliberately left out of change tracking.

The setters of Name, EnableAlerts and Enabled are the same three statements written out three times. Each compares its backing field with value, sets EntityChanged to true when the two differ, and then assigns the field. Only the field name changes between them. The constructors that take arguments are a separate matter, because they go through InitializeEntityChanged, which sets the flag without comparing anything.

Nothing is wrong with the results today, so the need is one of maintenance. The rule that an edit marks the policy as changed exists only as a pattern that has to be copied correctly each time. A copied setter that still compares the old property's field, or that assigns before it compares, would compile and then lose or invent changes without any sign. EntityChanged probably decides whether a policy gets saved, since the constructors that take arguments go out of their way to set it, so a mistake of that kind would be unpleasant to track down.

I want one private generic method that takes the backing field by ref together with the new value, and three setters that only call it. A ref parameter suits this because the comparison and the assignment then act on the same variable, so a setter can no longer compare one field and assign another. I keep the method private because only this class needs it now. Moving the rule down into Entity would touch every other entity as well, which is more than this duplication justifies.

The comparison has to mean the same for both types involved. The current code uses the != operator on a string and on bools. For string that operator is an ordinal, case-sensitive comparison that accepts null on either side, and EqualityComparer<T>.Default gives the same answers. For bool it is plain value equality, and the default comparer also avoids the boxing that a call to object.Equals would bring. Type inference picks T from the field, so the setters need no explicit type argument.

Two sample values show that the behaviour holds. If name is "Default" and a caller assigns "default", the present setter finds them different, sets EntityChanged and stores "default"; the new method finds them unequal under the ordinal comparer and does the same. If the caller assigns "Default" again, neither version touches EntityChanged. In the same way, a policy whose enableAlerts field is false becomes changed when EnableAlerts is set to true, which is an assignment PatchMgmtHelper makes, and setting true a second time adds nothing.

Enabled needs more care. Its getter returns true regardless of the field, while its setter compares against the enabled field. On a policy whose field is still false, assigning true therefore sets EntityChanged even though the property already reads as true. A version of the shared logic that compared with the property's current value would lose that. Passing the field by ref preserves it. I leave the getter exactly as it is, because PolicyScheduler branches on policy.Enabled and a different answer there would be a change of behaviour, not a simplification.

I also keep the order of the steps and the unconditional assignment. The flag is set before the field is written, as now, and the field is written even when the values are equal. Returning early on equal values would look tidier, but it would leave the old string reference in place when an equal but distinct string arrives. That hardly matters in practice, yet there is no reason to alter it in a refactoring. Version and ServiceType do not take part in change tracking, and a remark on the shared method says so, to keep someone from routing them through it for the sake of uniformity.

A test should use a small concrete policy with EntityChanged reset to false, provided the flag can be reset from test code, which still has to be checked. For each of the three properties it should assign a different value and expect the flag, then reset, assign the same value and expect no flag. Name deserves a case that differs only in letter case and one that goes from null to null. Enabled deserves the case of a false field being set to true, and setting Version should leave the flag alone.

@@ -85,6 +85,26 @@
 			InitializeEntityChanged();
 		}
 
+		/// <summary>
+		/// Assigns a backing field and marks the policy as changed if the new value differs
+		/// from the stored one.
+		/// </summary>
+		/// <remarks>
+		/// Version and ServiceType assign their fields directly, because setting them must not
+		/// mark the policy as changed.
+		/// </remarks>
+		/// <typeparam name="T">The type of the field.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		private void SetTracked<T>(ref T field, T value)
+		{
+			// Compare with the field, not the property: the getter may not return the field.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+				EntityChanged = true;
+
+			field = value;
+		}
+
 		private void InitializeEntityChanged()
 		{
 			EntityChanged = true;
@@ -97,12 +117,7 @@
 		public string Name
 		{
 			get { return name; }
-			set
-			{
-				if (name != value)
-					EntityChanged = true;
-				name = value;
-			}
+			set { SetTracked(ref name, value); }
 		}
 
 		/// <summary>
@@ -123,23 +138,13 @@
 		public bool EnableAlerts
 		{
 			get { return enableAlerts; }
-			set
-			{
-				if (enableAlerts != value)
-					EntityChanged = true;
-				enableAlerts = value;
-			}
+			set { SetTracked(ref enableAlerts, value); }
 		}
 
 		public bool Enabled
 		{
 			get { return true; }
-			set
-			{
-				if (enabled != value)
-					EntityChanged = true;
-				enabled = value;
-			}
+			set { SetTracked(ref enabled, value); }
 		}
 
 		/// <summary>
